Make the min:max check in the binary text converter work for a full 32-bit ARINC 429 word. Today a limit above 2147483647 is silently taken as 0, so a field declared as "32,0:4294967295" refuses nearly everything the user types. In any ranged field, input with more than 32 significant binary digits throws instead of being refused. Limits of that size should be honoured, and over-long input should bring back the last accepted text like any other rejected edit. Existing smaller ranges must behave as they do now, including ranges with a negative minimum.

The ranged path of ConvertBack does all its arithmetic in int. Both limits go through int.TryParse, with 0 as the fallback, and the typed digits go through System.Convert.ToInt32 with base 2. That is enough for a byte-sized field such as "8,0:255", but this converter lives in an ARINC 429 program, where a whole word is 32 bits. An unsigned 32-bit value does not fit in an int, so the type fails for the largest field one would naturally want to edit.

Take the parameter "32,0:4294967295" and an input of 32 ones. The maximum does not parse as an int, so it becomes 0. The digits do convert, but the top bit makes the result -1. The comparison then asks whether -1 lies between 0 and 0, and the user gets the previous text back. Even a plain "1" is refused, because 1 is greater than 0. Only zero gets through, and nothing indicates that the limit was misread.

The second failure concerns length. With "8,0:255" and 33 ones, ToInt32 throws an OverflowException; the comment beside the call already says that more than 32 digits overflow. A value that is merely too large, such as "100000000", is handled politely by returning lastValidValue, so an even larger one should not take a different route. A WPF binding probably does not turn a converter's exception into a validation error, so a long paste could well surface as an unhandled exception.

I want to move the range arithmetic to long. I considered uint, which would cover a 32-bit word exactly, but it cannot hold a negative minimum, and int.TryParse accepts those today. I also considered keeping ToInt32 and catching the overflow. That would stop the exception but leave the large limits broken, and it would use an exception for ordinary typing. A long holds every unsigned 32-bit value and every limit that currently parses, so both problems go away with one choice of type.

Widening has one trap. ToInt32 reads 32 significant digits with the top bit set as a two's complement number. With "32,-10:10", 32 ones are therefore -1 and are accepted today. Read as a long, the same text is 4294967295 and would be refused. So when the minimum is negative and the maximum still fits an int, a number between 2147483648 and 4294967295 is cast back to int before the comparison. If the maximum is larger than an int can hold, the range clearly wants unsigned reading at the upper end, and the number is left alone.

A long has its own ceiling, so the digit count has to be checked before the conversion. Sixty-three significant digits always fit as a positive long, while sixty-four could set the sign bit. I count after trimming leading zeros, since padding adds nothing to the value and ToInt32 does not object to it now. Anything longer than that is simply out of range. The conversion itself still receives the untrimmed digits, because trimming "0" would leave an empty string, which cannot be converted.

I would rather give this two small private helpers than stretch the nested block further. ReadRange turns the text after the comma into two long limits, and IsInRange answers yes or no for a string of digits. ConvertBack can then put the whole acceptance rule in one condition: the text is non-empty, it is binary, and it is in range. Only an accepted value gets padded and stored in lastValidValue. A refused one falls into the same else branch as malformed text, which should hand back the last accepted text, as the header comment promises. IsBinary stays first, so the conversion never sees letters.

ReadRange keeps the existing reading of the parameter: the same split on the colon, and 0 for a limit that is not a number. A range with only one limit still fails on the missing second item, as it does at present; giving that form a meaning would be a separate decision. The visible difference is confined to limits outside the int range and to over-long input. For instance, "32,2147483648:4294967295" currently collapses to 0:0 and accepts zero, whereas it will then refuse zero and accept a one followed by 31 zeros.

Tests should pin both the new reach and the old behaviour. With "32,0:4294967295", 32 ones should come back unchanged, and "1" should come back padded to 32 digits. With "8,0:255", "1 01" should still give "00000101", while "100000000", 33 ones and 64 ones should each return the previously accepted text without throwing. With "32,-10:10", 32 ones should still be accepted. A last case with more than 63 leading zeros before a single one should show that the digit ceiling counts only significant digits.

@@ -1,7 +1,8 @@
 /*
  * Shows a binary string with a space after every second digit, and on the way back strips the
  * spaces, checks the text and left-pads it with zeros. An optional min:max range in the parameter
- * is checked on the parsed value. Convert and ConvertBack share lastValidValue, so a rejected edit
+ * is checked on the parsed value, which may fill a whole 32-bit word; text with too many digits
+ * is out of range. Convert and ConvertBack share lastValidValue, so a rejected edit
  * returns the last text either direction accepted.
  */
 using System;
@@ -14,6 +15,8 @@
 {
     public class BinToStringConverter : IValueConverter
     {
+        // 63 binary digits always fit in a long, whose top bit is the sign.
+        private const int MaxSignificantDigits = 63;
         private string lastValidValue;
         public static bool IsBinary(string text)
         {
@@ -40,6 +43,34 @@
             return result;
         }
 
+        private static void ReadRange(string text, out long minvalue, out long maxvalue)
+        {
+            // A limit that is not a number counts as 0.
+            var limits = text.Split(new[] { ':' }, StringSplitOptions.RemoveEmptyEntries);
+            long limit = 0;
+            minvalue = long.TryParse(limits[0], out limit) ? limit : 0;
+            maxvalue = long.TryParse(limits[1], out limit) ? limit : 0;
+        }
+
+        private static bool IsInRange(string digits, long minvalue, long maxvalue)
+        {
+            // Leading zeros do not change the value, so they are not counted.
+            if (digits.TrimStart('0').Length > MaxSignificantDigits)
+            {
+                return false;
+            }
+
+            long number = System.Convert.ToInt64(digits, 2);
+            // In a signed 32-bit range a word with its top bit set is a negative number:
+            // with "-10:10", 32 ones are -1.
+            if (minvalue < 0 && maxvalue <= int.MaxValue
+                && number > int.MaxValue && number <= uint.MaxValue)
+            {
+                number = unchecked((int)number);
+            }
+            return number >= minvalue && number <= maxvalue;
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             object result = null;
@@ -49,25 +80,21 @@
                 // The parameter reads "length[,min:max]", for example "8,0:255".
                 var parametros = parameter.ToString().Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
                 int intresult = 0;
-                int minvalue = 0;
-                int maxvalue = 0;
                 // The pad length is 2 when the first field is not a number.
                 int length = int.TryParse(parametros[0].ToString(), out intresult) ? intresult : 2;
                 if (parametros.Length > 1)
                 {
-                    parametros = parametros[1].Split(new[] { ':' }, StringSplitOptions.RemoveEmptyEntries);
-                    minvalue = int.TryParse(parametros[0], out intresult) ? intresult : 0;
-                    maxvalue = int.TryParse(parametros[1], out intresult) ? intresult : 0;
+                    long minvalue;
+                    long maxvalue;
+                    ReadRange(parametros[1], out minvalue, out maxvalue);
 
-                    if (s.Length > 0 && IsBinary(s))
+                    // An empty string passes IsBinary, so it is excluded before the range check.
+                    if (s.Length > 0 && IsBinary(s) && IsInRange(s, minvalue, maxvalue))
                     {
-                        // An empty string passes IsBinary, so it is excluded before Convert.ToInt32;
-                        // more than 32 binary digits overflow.
-                        intresult = System.Convert.ToInt32(s, 2);
                         // With "8,0:255", input "1 01" becomes "101", which is 5 and in range, so
                         // the result is "00000101"; "100000000" is 256, so the previous text comes
                         // back.
-                        result = lastValidValue = intresult >= minvalue && intresult <= maxvalue ? s.PadLeft(length, '0') : lastValidValue;
+                        result = lastValidValue = s.PadLeft(length, '0');
                     }
                     else
                     {
